The capture texture gets its size once, when the component wakes up, but each capture reads the screen as it is at that moment. If the device rotates or the resolution changes later, the texture and the screen no longer match, and the shared image comes out cropped or partly empty. The watermark also assumes the capture has room for it. On a small capture its block runs past the edge. Each capture should match the screen it copies. The watermark should be sized from that capture and kept inside it. If there is no room at all, the image should be shared without it.

Today `Awake` copies `Screen.width` and `Screen.height` into `textureWidth` and `textureHeight`, and the comment there says every later capture keeps that size. `CaptureScreenshotRoutine` then allocates a fresh `Texture2D` of `textureWidth` by `textureHeight`. It fills it with `ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false)`, which uses the live screen size, not the stored one. The two sizes agree only while the screen keeps the size it had when the component woke up.

This is a mobile share feature, so rotation is the obvious way to break it. Take a game that wakes in portrait at 1080 by 1920 and is later rotated to 1920 by 1080. The texture is still 1080 wide and 1920 high, but the read rectangle is 1920 wide and 1080 high. Unity rejects or clips a read that does not fit the destination. The upper 840 rows of the texture never get screen pixels, and 840 columns of the screen have nowhere to go. Whatever ends up in the PNG is not the frame the player saw.

The watermark has a second dependency on the stale size. The square side is `360 * 360 / textureHeight`. After that rotation it is still computed from 1920 and gives 67 pixels, while the capture is really 1080 high and should give 120 by the formula's own intent. So the first fix is simple: read the screen size at the same moment as the pixels, at the end of the frame in the coroutine, and size both the texture and the read rectangle from it.

I considered keeping the Awake size and resizing the read rectangle down to it. That throws away part of the screen after a rotation, which is exactly the cropping I want to avoid. I also considered reusing the old texture when its size still matches. The routine already destroys and reallocates on every capture, and reuse would be an optimisation on top of this change rather than part of it. So the routine keeps destroying the previous texture and allocating a new one, only now at the current size. `textureWidth` and `textureHeight` become a record of the last capture. `Awake` sets them to zero and no longer claims anything is fixed there.

The second half is the watermark placement. The block is read with `scr.GetPixels(targetx, targety, targetWidth, targetHeight)` at offset 15, 15. The side is only clamped to the watermark's own width, never to the capture. Once capture sizes can vary, that assumption is weaker. A tiny window, such as 200 by 100 with a 256-pixel watermark, gives 360 * 360 / 100 = 1296. That is clamped to 256, and the code reads a 256 by 256 block starting at 15, 15 from a 200 by 100 texture. That read is out of bounds, and `SetPixels` with the same rectangle would be too.

I am moving the whole watermark step into its own method, `BlendWatermark`, which takes the capture texture. `ShareScreenshot` is long, and the blend now needs an early exit. That exit reads cleanly as a `return` in a small method and poorly as another nesting level inside the share path. The method sizes the square from `target.height`, the capture it actually works on, rather than from the field. That way the texture being blended is always the source of truth.

The sizing keeps the existing rule first: `360 * 360 / height`, clamped to `unscaledW` so the watermark is never enlarged. It then adds one more clamp. The room left after the margin is the smaller of `target.width - targetx` and `target.height - targety`, and the side may not exceed it. Since the block starts at 15 and has that side, its far edge stays inside the texture on both axes.

If the room is less than one pixel, the method logs a warning and returns, and the image is shared without a watermark. I chose a warning over `Debug.LogError` because the share still works and nothing is misconfigured. I chose skipping over failing the share because the screenshot is what the player asked to share.

The sub-pixel case also covers a quieter existing hazard. With a capture height above 129600 the formula would give zero, and `ScaleTexture` would log "invalid scale size" and hand back the unscaled watermark. The old code would then read two zero-sized blocks, and the blend loop would do nothing. That height is unrealistic, but the same `< 1` check now stops it before any scaling happens.

Examples with the new lines: the rotated 1920 by 1080 capture gives a 120-pixel side. The room is min(1905, 1065) = 1065, so 120 stands, and the square sits at 15, 15 exactly as before. The 200 by 100 capture with a 256-wide watermark gives 1296, then 256 from the watermark clamp, then min(185, 85) = 85. The watermark is scaled to 85 by 85 and fits with its margin. A 10 by 10 capture gives room min(-5, -5) = -5, so the blend is skipped with a warning. Previously it would have read out of bounds.

Everything else in the blend stays as it was. It still lerps by the watermark alpha and writes back in place. The `ScaleTexture` call still fires when the side differs from either watermark dimension, and only a scaled copy is destroyed, never the asset. `ShareScreenshot` still checks for a null texture first, encodes the PNG, writes it under the persistent data path, hands it to the Java bridge, and destroys the capture. Its signature is unchanged, so the trophies window's share button keeps working the same way. The header comment gains a sentence saying the capture follows the screen size at read time, and the field comment is corrected to match.

A test should pin down three things. First, a capture taken after changing the screen size produces a texture of the new size, with the read rectangle matching it. Second, the watermark side equals `360 * 360 / height` clamped to the watermark width whenever the capture has room. Third, on a capture smaller than margin plus side, the side is reduced to fit. If there is no room at all, the texture comes back unchanged and the PNG is still written and shared.

@@ -5,7 +5,9 @@
  * CaptureScreenshot queues DoCaptureScreenshot, which waits out any capture still in progress and
  * enables the component. LateUpdate then starts the pixel read, and on the next LateUpdate it
  * disables itself and fires the callback. ShareScreenshot destroys the stored texture, so each
- * share needs a new capture first.
+ * share needs a new capture first. Each capture takes the screen size at the moment its pixels are
+ * read, so a rotation or resolution change between captures gives a texture of the new size, and
+ * the watermark is sized from that capture and kept inside it.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
     // Screenshot capture completion callback
     Action screenshotCompletedCallback;
 
-    // Size of the captured screenshot, taken from the screen size
+    // Size of the most recent capture, read from the screen when its pixels are read. Zero until
+    // the first capture.
     int textureWidth;
     int textureHeight;
     byte[] jpgBytes;
@@ -39,9 +42,9 @@
         if (makeWatermark && watermark == null)
             Debug.LogError("Watermark not set.");
 
-        // The capture size is fixed at Awake, so every later capture texture keeps this size.
-        textureWidth = Screen.width;
-        textureHeight = Screen.height;
+        // The capture size is taken from the screen at each capture, so nothing is fixed here.
+        textureWidth = 0;
+        textureHeight = 0;
 
         screenshotStored = false;
     }
@@ -60,45 +63,8 @@
 		// are the same object.
 		Texture2D scr = screenshotTexture;
 
-		if(makeWatermark && watermark != null){
-			int unscaledW = watermark.width;
-			int unscaledH = watermark.height;
-
-			// The square side shrinks as screen height grows and is clamped to the watermark
-			// width: for a capture 1080 pixels high, 360 * 360 / 1080 = 120 pixels.
-			int targetHeight = 360 * 360 / textureHeight;
-			if(targetHeight > unscaledW) //do not enlarge the image
-				targetHeight = unscaledW;
-			int targetWidth = targetHeight;
-
-			//resize image
-			Texture2D watermark2 = watermark;
-			if(targetHeight != unscaledW || targetWidth != unscaledH)
-				watermark2 = ScaleTexture(watermark, targetWidth, targetHeight);
-
-			// Both this block and the screenshot block below are read row by row at the same size,
-			// so index i refers to the same pixel in each.
-			Color[] wpix2 = watermark2.GetPixels(0, 0, targetWidth, targetHeight);
-
-			//adding to screenshot
-			int targetx = 15;
-			int targety = 15;
-			// Pixel coordinates count from the bottom-left corner, so the watermark sits 15 pixels
-			// in from the left and bottom edges.
-			Color[] pix0 = scr.GetPixels(targetx, targety, targetWidth, targetHeight);
-
-			for(int i = 0; i < pix0.Length; i++){
-				// Alpha 0 keeps the screenshot pixel, alpha 1 replaces it, and 0.5 mixes half of
-				// each.
-				float alpha = wpix2[i].a;
-				pix0[i] = Color.Lerp(pix0[i], wpix2[i], alpha);
-			}
-
-			scr.SetPixels(targetx, targety, targetWidth, targetHeight, pix0);
-			// Only a scaled copy is destroyed; the watermark asset itself is kept.
-			if(watermark2 != watermark)
-				DestroyObject(watermark2);
-		}
+		if(makeWatermark && watermark != null)
+			BlendWatermark(scr);
 
 		//storing result image
 		byte[] bytes = scr.EncodeToPNG();
@@ -118,6 +84,62 @@
 		screenshotTexture = null;
     }
 
+	/// <summary>
+	/// Blends the watermark into the lower-left corner of target in place. The square is sized
+	/// from the capture height, then shrunk so it stays inside the capture with its 15 pixel
+	/// margin; a capture too small to hold any of it is left untouched.
+	/// </summary>
+	void BlendWatermark(Texture2D target) {
+		int unscaledW = watermark.width;
+		int unscaledH = watermark.height;
+
+		// Pixel coordinates count from the bottom-left corner, so the watermark sits 15 pixels
+		// in from the left and bottom edges.
+		int targetx = 15;
+		int targety = 15;
+
+		// The square side shrinks as capture height grows and is clamped to the watermark
+		// width: for a capture 1080 pixels high, 360 * 360 / 1080 = 120 pixels.
+		int targetHeight = 360 * 360 / target.height;
+		if(targetHeight > unscaledW) //do not enlarge the image
+			targetHeight = unscaledW;
+
+		// The block read below must lie inside the capture, so the side is also limited by the
+		// room left after the margin on each axis: a 200 x 100 capture leaves at most 85 pixels.
+		int room = Mathf.Min(target.width - targetx, target.height - targety);
+		if(targetHeight > room)
+			targetHeight = room;
+		if(targetHeight < 1){
+			Debug.LogWarning("Capture too small for the watermark, sharing without it.");
+			return;
+		}
+		int targetWidth = targetHeight;
+
+		//resize image
+		Texture2D watermark2 = watermark;
+		if(targetHeight != unscaledW || targetWidth != unscaledH)
+			watermark2 = ScaleTexture(watermark, targetWidth, targetHeight);
+
+		// Both this block and the screenshot block below are read row by row at the same size,
+		// so index i refers to the same pixel in each.
+		Color[] wpix2 = watermark2.GetPixels(0, 0, targetWidth, targetHeight);
+
+		//adding to screenshot
+		Color[] pix0 = target.GetPixels(targetx, targety, targetWidth, targetHeight);
+
+		for(int i = 0; i < pix0.Length; i++){
+			// Alpha 0 keeps the screenshot pixel, alpha 1 replaces it, and 0.5 mixes half of
+			// each.
+			float alpha = wpix2[i].a;
+			pix0[i] = Color.Lerp(pix0[i], wpix2[i], alpha);
+		}
+
+		target.SetPixels(targetx, targety, targetWidth, targetHeight, pix0);
+		// Only a scaled copy is destroyed; the watermark asset itself is kept.
+		if(watermark2 != watermark)
+			DestroyObject(watermark2);
+	}
+
 	System.Collections.IEnumerator CaptureScreenshotRoutine() {
 
 		// Reading after the frame has rendered captures the finished image.
@@ -128,11 +150,16 @@
 			screenshotTexture = null;
 		}
 
+		// The size is read at the end of the frame, the same moment the pixels are read, so the
+		// texture always matches the screen it copies even after a rotation or resolution change.
+		textureWidth = Screen.width;
+		textureHeight = Screen.height;
+
 		screenshotTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
 		screenshotTexture.name = "JavelinResult";
 
 		// The GPU copy of these pixels is only updated when Apply runs.
-		screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+		screenshotTexture.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0, false);
 
         yield return true;
 
